The calibration files that test start-up writes (the moving and stationary point lists) come out differently depending on the culture of the thread running the tests. Every number goes through culture-sensitive formatting, so on a machine whose culture writes decimals with a comma, any fractional value would put a comma inside a space-separated line. The R format that the angle lines rely on for exact values is also not reliably round-trip on every runtime. The files should be identical on every machine, with every value read back exactly as computed.

Start writes two calibration point files before the library's Init reads them. The moving-camera file has a match-point line followed by nine grid lines. The stationary file has a centre line, nine grid lines and three rotation lines, one each for 90, 180 and 270 degrees. The grid lines are built with string.Format("{0} {1} {2} {3} 0", ...) on doubles, and the rotation lines with "{0:R} {1:R} 202 102 {2}". Both calls use the plain string.Format overload, so the thread's current culture formats every value.

This is the cause of the weakness. Under a culture such as de-DE, any double with a fractional part is written with a comma as the decimal separator. The file separates values with spaces, and the library very likely splits on whitespace and parses with the invariant culture, so "119,5" would fail to parse or be read as something else. That still has to be checked against the reader, but the carrier file written a few lines later uses "0,0" as a coordinate pair, which strongly suggests commas mean separation in this library's data and never a decimal point. The test fixture should not depend on the culture of whatever machine runs it.

The comment on the rotation lines explains why those two values use R: they come out of Math.Cos and Math.Sin and are meant to be read back exactly. That expectation is the second problem. On .NET Framework, which a project using WinForms and System.Drawing probably targets, the R specifier is documented to fail to round-trip some doubles. G17 always gives enough significant digits to reproduce the double. For a test whose assertions depend on exact linear mappings, a value that reads back one unit in the last place wrong would produce small, confusing mismatches.

I want one formatter for every calibration line. It would take the values, format each with G17 and CultureInfo.InvariantCulture, and join them with single spaces. One helper makes the rule hard to forget the next time a calibration line is added, and it removes the split between plain {n} placeholders for the grid and {n:R} for the rotations. A params double[] signature fits every call site. The trailing 0 angle on grid lines, the fixed 202 and 102, and the int angle all convert implicitly to double.

The obvious alternative is to keep each string.Format call and pass CultureInfo.InvariantCulture as the first argument, switching {0:R} to {0:G17}. That works, but it leaves three format strings to keep in step and does nothing for the literal first lines. Setting CultureInfo.CurrentCulture for the thread in Start is another option. It is worse, because Lazy may run Start on any test thread and the change would leak into the test that happened to trigger it.

I also route the two literal first lines, "100 50" and "120 160 200 100 0", through the helper as CalLine(100, 50) and CalLine(120, 160, 200, 100, 0). They are already culture-proof as literals, so this is for consistency rather than correctness. Every line of both files then comes from the same place, and the text does not change.

It matters that the output stays byte-for-byte the same for the values written today on an invariant or English culture, because nothing else should move. G17 of a whole-valued double prints no decimal part, so 80.0 gives "80" and 0.0 gives "0". For the first moving grid point, dx = -2 and dy = -2, the current line is "80 120 72 62 0": 120 + (-2) / 0.05 is 80, 160 + (-2) / 0.05 is 120, 70 - (-2) is 72 and 60 - (-2) is 62. The new line is also "80 120 72 62 0". For the stationary point dx = 2, dy = 2, both give "70 210 202 102 0". The divisions by 0.05 and 0.04 here land on whole numbers after rounding, so these lines are unaffected by culture today. The fix still holds if the grid spacing or scale changes.

The rotation lines are where fractional values are expected. For angle 90 the comment works it out as row 120 and column 235, and the int angle prints as "90" either way. Whatever trig rounding residue those values carry, the new code writes it with a dot and all seventeen significant digits, and the reader recovers the same double the test computed.

The comment on the rotation lines has to change because it credits R with exactness. It should instead say that the row and column come from trigonometry and that the shared formatter writes them exactly and culture-independently. The helper's own comment states the rule and gives the "80 120 72 62 0" example so a reader can see that whole numbers stay short. The new CultureInfo reference needs a using System.Globalization directive. Select is already available through System.Linq.

Nothing outside Start's file writing changes. Moving, the Jobs table, Show, Img and the orderer are untouched, so callers that compute expectations with Machine.Moving or read Machine.Jobs behave as before. The Blob and Links helpers also use string.Format, but only with ints and names. Integer formatting with no specifier has no decimal or group separator in any culture, so they are left alone.

A test should pin this down by running the file-writing part of start-up under a comma-decimal culture such as de-DE and checking that the stationary file has no comma in any line. It should also parse each field with the invariant culture. A second check could parse the angle-90 line back and compare the doubles with the ones computed from the same formula, which tests exactness rather than just the separator. The existing position tests, such as the Moving(90, 250, ...) expectations, should keep passing unchanged, since the written numbers are identical under the cultures they run in now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -108,28 +109,29 @@
             // with a machine position: dx = 2, dy = 0 gives row 120, column 200 at (68, 60). The
             // centre line, (70, 60), sits (-30, 10) from the match point, which matches the (30,
             // -10) offset in Moving.
-            var lines = new List<string> { "100 50" };
+            var lines = new List<string> { CalLine(100, 50) };
             foreach (var (dx, dy) in Grid())
             {
-                lines.Add(string.Format("{0} {1} {2} {3} 0", 120 + dy / 0.05, 160 + dx / 0.05, 70 - dx, 60 - dy));
+                lines.Add(CalLine(120 + dy / 0.05, 160 + dx / 0.05, 70 - dx, 60 - dy, 0));
             }
             File.WriteAllLines(Path.Combine(calib, "points.cal"), lines);
             // The first line puts the image centre (120, 160) at (200, 100). Then dx = 2, dy = 2
             // gives row 70, column 210 at (202, 102): 0.04 per pixel, with rows growing as Y
             // falls.
-            lines = new List<string> { "120 160 200 100 0" };
+            lines = new List<string> { CalLine(120, 160, 200, 100, 0) };
             foreach (var (dx, dy) in Grid())
             {
-                lines.Add(string.Format("{0} {1} {2} {3} 0", 120 - dy / 0.04, 160 + dx / 0.04, 200 + dx, 100 + dy));
+                lines.Add(CalLine(120 - dy / 0.04, 160 + dx / 0.04, 200 + dx, 100 + dy, 0));
             }
             // The gripper at (202, 102) turned about (203.5, 101.5): the nozzle is seen on a circle.
             foreach (int angle in new[] { 90, 180, 270 })
             {
                 // At angle 90, x = 203.5 - 0.5 = 203 and y = 101.5 - 1.5 = 100, which gives row
-                // 120 and column 235. At angle 0 the formula would return (202, 102) itself. The R
-                // format keeps the doubles exact when read back.
+                // 120 and column 235. At angle 0 the formula would return (202, 102) itself. The
+                // row and column come from trigonometry, and CalLine writes them so the doubles
+                // read back exactly whatever the current culture.
                 double a = angle * Math.PI / 180, x = 203.5 - 1.5 * Math.Cos(a) - 0.5 * Math.Sin(a), y = 101.5 - 1.5 * Math.Sin(a) + 0.5 * Math.Cos(a);
-                lines.Add(string.Format("{0:R} {1:R} 202 102 {2}", 120 - (y - 100) / 0.04, 160 + (x - 200) / 0.04, angle));
+                lines.Add(CalLine(120 - (y - 100) / 0.04, 160 + (x - 200) / 0.04, 202, 102, angle));
             }
             File.WriteAllLines(Path.Combine(calib, "StationaryPoints.cal"), lines);
             File.WriteAllText(Path.Combine(calib, "StationaryRegisterPosition.cal"), "200 100");
@@ -154,6 +156,15 @@
         {
             // Nine (dx, dy) offsets, each -2, 0 or 2, with dy varying slowest.
             return from dy in new[] { -2.0, 0, 2 } from dx in new[] { -2.0, 0, 2 } select (dx, dy);
+        }
+
+        private static string CalLine(params double[] values)
+        {
+            // One calibration line: the values separated by single spaces. The invariant culture
+            // keeps '.' as the decimal point whatever culture the test thread has, and G17 gives
+            // enough digits that every double reads back exactly. Whole numbers stay short, so
+            // CalLine(80, 120, 72, 62, 0) is "80 120 72 62 0".
+            return string.Join(" ", values.Select(v => v.ToString("G17", CultureInfo.InvariantCulture)));
         }
 
         public static VisionJob MakeJob(string name, string tools)
